The seasonal objectives screen scrolls to the first unclaimed tier when it opens, but after that the list never moves by itself. A player who claims a tier without reaching the event's claim limit is left looking at the claimed row and has to hunt for the next one. After such a claim, the list should move to the first tier still unclaimed, and stay put if none remains. Opening the screen should behave as it does today.

The claim listener has only one outcome today. If there is current seasonal content and IsMaxClaimLimitReached is true, it closes the screen through DialogManager; otherwise it falls out of the method having done nothing. The only positioning in this code is in OnEnable, which waits through GameHelper.wait_to_call and then passes the result of get_first_unclaimed_tier to snap_to_data. So the screen already knows where the player should be looking, but it applies that knowledge only on being enabled.

I want the claim path to reuse that same positioning instead of inventing a second rule. The event handler takes no arguments, so the listener cannot tell which tier was just claimed, and "the tier after the claimed one" would need a change to the event and to whoever raises it. Asking again for the first unclaimed tier needs nothing new and agrees with where the screen lands on opening. If a player claims out of order, the list goes back to the earlier tier they skipped, which I think is right because that reward is still outstanding. I keep the wait as well: the claimed flag is probably already set when the event arrives, but looking the tier up inside the delayed call means it reads the state after the claim has settled.

The two callers differ in one case, when no unclaimed tier is found. OnEnable passes that null straight to snap_to_data now, and I leave that alone because how the scroll view treats null still has to be checked. After a claim, the list should simply not move, so the shared method takes a flag that skips the snap when nothing is found. The listener also has to return after closing, so that a screen on its way out does not schedule a scroll. And because the event can arrive while the screen object is inactive, where a delayed call hosted on it would probably fail, I skip the scroll then; OnEnable positions the list when the screen is shown again.

Take four tiers with the first two rewarded. Opening snaps to the third, before and after this work. The player claims the third and IsMaxClaimLimitReached is false: at present the condition fails and the list stays on the third, while with the new lines it snaps to the fourth. If the player then claims the fourth and the limit is still not reached, the lookup gives null and the list keeps its position. If the limit is reached on either claim, the screen closes exactly as it does now.

The game tests already build this screen as a unit test object, so that is a natural place to cover it. A test should pin down that a claim below the limit snaps to the next unrewarded tier once the wait has passed, that a claim with none left causes no snap, that reaching the limit closes the screen without scrolling, and that enabling the screen still snaps as before.

@@ -131,11 +131,18 @@
 	
 	private void on_claim_pressed_listener()
 	{
-		// Tier widgets raise this after each claim, and the screen closes itself once the event's
-		// claim limit is reached.
+		// Tier widgets raise this after each claim. The screen closes itself once the event's
+		// claim limit is reached; until then it moves on to the next tier left to claim.
 		if( MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentSeasonalContent != null && MonoBehaviourSingleton<SeasonalContentManager>.Instance.CurrentSeasonalContent.IsMaxClaimLimitReached == true )
 		{
 			MonoBehaviourSingleton<DialogManager>.Instance.close( gameObject );
+			return;
+		}
+
+		// An inactive screen is positioned by OnEnable when it is shown again.
+		if( gameObject.activeInHierarchy == true )
+		{
+			snap_to_first_unclaimed_tier( true );
 		}
 	}
 	
@@ -153,9 +160,26 @@
 
 	void OnEnable()
 	{
+		snap_to_first_unclaimed_tier( false );
+	}
+
+	/// <summary>
+	/// Scrolls to the first unclaimed tier after a short wait. With stay_if_none_in set, the list
+	/// keeps its position when there is no unclaimed tier left.
+	/// </summary>
+	private void snap_to_first_unclaimed_tier( bool stay_if_none_in )
+	{
 		GameHelper.wait_to_call( this, () =>
 		{
-			m_scrollable_base.snap_to_data( get_first_unclaimed_tier() );
+			// Looked up after the wait, so that a claim made just before it is taken into account.
+			SeasonalContentObjectiveTier tier = get_first_unclaimed_tier();
+
+			if( tier == null && stay_if_none_in )
+			{
+				return;
+			}
+
+			m_scrollable_base.snap_to_data( tier );
 		});
 	}
 
